The slug catcher adapter repeats the inlet-or-outlet choice in all eight members that read volume, diameter, finger count, finger length and their lock flags, spelling out both property names each time. One slip could make a value and its lock flag refer to different catchers. The choice should be stated once, with every member returning exactly what it returns today.

Eight members read slug catcher data from `_pipelineOnshoreProperties`, and each carries its own copy of the same conditional: compare `slugCatcherType` with `SlugCatcherType.Inlet`, index the property set with one literal, otherwise index it with another. The conversion or the `IsLocked` read is then written out in both branches. So sixteen property name literals and eight comparisons express one rule and four quantities. The real hazard is that a value and its lock are meant to describe the same property, yet nothing ties them together beyond careful typing. A mistyped name or swapped branch in a single member would still compile.

The four name pairs are regular: `InletSlugVolume` and `OutletSlugVolume`, `InletSlugCatcherDiameter` and `OutletSlugCatcherDiameter`, and likewise for `NoOfFingers` and `LengthPerFinger`. Only the prefix differs, so I can put the decision in one small private static method that takes the catcher type and the common part of the name and returns the full name. Each member then indexes the property set once and does its own conversion or lock read once. I return the name and not the property itself because the lookup stays visible in each member, and the method needs nothing from the instance.

The cost is that searching for a full name such as `OutletNoOfFingers` no longer lands on the member that reads it. Passing both full names to the method would preserve that, but it would keep all sixteen literals and leave the value and its lock free to drift apart, which is the weakness I want gone. A comment on the method that shows one complete pair tells a reader how the names are formed, and searching for the common part still finds both members.

Take the volume member with `SlugCatcherType.Inlet`: today it reads `InletSlugVolume` and converts with `QUnitID.ft3`. Afterwards the prefix `Inlet` joined to `SlugVolume` gives the same key and the same conversion. For the finger count with an outlet catcher, the key is `OutletNoOfFingers` before and after, read through `ToInt()`. A type value that is neither inlet nor outlet falls to the outlet property today, and it must keep doing so, which is why I keep the equality test against `Inlet` rather than a switch that rejects unknown values. Only the selected property is looked up in either form, so a missing counterpart is no more of a concern than before.

The interface members keep their signatures, so callers have nothing to adapt. The comment about any type other than Inlet falling to the Outlet property also stays true. Since the names are now composed at run time, a misspelt common part would show up only when the member is called. A test should therefore give the inlet and outlet properties distinct values and opposite lock states, then call all eight members for both catcher types, plus one undefined type value to pin the outlet fallback.

@@ -33,6 +33,13 @@
         }
 
         /// <summary>
+        /// Full name of a slug catcher property. The inlet and outlet names differ only in their
+        /// prefix, e.g. InletSlugVolume and OutletSlugVolume.
+        /// </summary>
+        private static string SlugCatcherPropertyName(SlugCatcherType slugCatcherType, string baseName)
+            => (slugCatcherType == SlugCatcherType.Inlet ? "Inlet" : "Outlet") + baseName;
+
+        /// <summary>
         /// Terrain, material, outer diameter and maximum pressure are delegated to the pipeline's
         /// own calculation for the requested catcher.
         /// </summary>
@@ -53,56 +60,40 @@
         /// cubic feet whatever unit it is stored in.
         /// </summary>
         double IPipelineOnshoreSlugCatcherAdapter.SlugCatcherVolumeFt3(SlugCatcherType slugCatcherType)
-            => slugCatcherType == SlugCatcherType.Inlet
-                ? _pipelineOnshoreProperties["InletSlugVolume"].ToDouble(QUnitID.ft3)
-                : _pipelineOnshoreProperties["OutletSlugVolume"].ToDouble(QUnitID.ft3);
+            => _pipelineOnshoreProperties[SlugCatcherPropertyName(slugCatcherType, "SlugVolume")].ToDouble(QUnitID.ft3);
 
         /// <summary>
         /// Reports whether the volume picked by the same Inlet/Outlet rule is locked, so callers
         /// can tell a fixed value from one open to calculation.
         /// </summary>
         bool IPipelineOnshoreSlugCatcherAdapter.SlugCatcherVolumeLocked(SlugCatcherType slugCatcherType)
-            => slugCatcherType == SlugCatcherType.Inlet
-                ? _pipelineOnshoreProperties["InletSlugVolume"].IsLocked
-                : _pipelineOnshoreProperties["OutletSlugVolume"].IsLocked;
+            => _pipelineOnshoreProperties[SlugCatcherPropertyName(slugCatcherType, "SlugVolume")].IsLocked;
 
         /// <summary>
         /// Catcher diameter, converted to inches.
         /// </summary>
         double IPipelineOnshoreSlugCatcherAdapter.SlugCatcherDiameterIn(SlugCatcherType slugCatcherType)
-            => slugCatcherType == SlugCatcherType.Inlet
-                ? _pipelineOnshoreProperties["InletSlugCatcherDiameter"].ToDouble(QUnitID.in_)
-                : _pipelineOnshoreProperties["OutletSlugCatcherDiameter"].ToDouble(QUnitID.in_);
+            => _pipelineOnshoreProperties[SlugCatcherPropertyName(slugCatcherType, "SlugCatcherDiameter")].ToDouble(QUnitID.in_);
 
         bool IPipelineOnshoreSlugCatcherAdapter.SlugCatcherDiameterLocked(SlugCatcherType slugCatcherType)
-            => slugCatcherType == SlugCatcherType.Inlet
-                ? _pipelineOnshoreProperties["InletSlugCatcherDiameter"].IsLocked
-                : _pipelineOnshoreProperties["OutletSlugCatcherDiameter"].IsLocked;
+            => _pipelineOnshoreProperties[SlugCatcherPropertyName(slugCatcherType, "SlugCatcherDiameter")].IsLocked;
 
         /// <summary>
         /// Finger count, read as an integer.
         /// </summary>
         int IPipelineOnshoreSlugCatcherAdapter.SlugCatcherNumberOfFingers(SlugCatcherType slugCatcherType)
-            => slugCatcherType == SlugCatcherType.Inlet
-                ? _pipelineOnshoreProperties["InletNoOfFingers"].ToInt()
-                : _pipelineOnshoreProperties["OutletNoOfFingers"].ToInt();
+            => _pipelineOnshoreProperties[SlugCatcherPropertyName(slugCatcherType, "NoOfFingers")].ToInt();
 
         bool IPipelineOnshoreSlugCatcherAdapter.SlugCatcherNumberOfFingersLocked(SlugCatcherType slugCatcherType)
-            => slugCatcherType == SlugCatcherType.Inlet
-                ? _pipelineOnshoreProperties["InletNoOfFingers"].IsLocked
-                : _pipelineOnshoreProperties["OutletNoOfFingers"].IsLocked;
+            => _pipelineOnshoreProperties[SlugCatcherPropertyName(slugCatcherType, "NoOfFingers")].IsLocked;
 
         /// <summary>
         /// Finger length, converted to metres.
         /// </summary>
         double IPipelineOnshoreSlugCatcherAdapter.SlugCatcherLengthPerFingerM(SlugCatcherType slugCatcherType)
-            => slugCatcherType == SlugCatcherType.Inlet
-                ? _pipelineOnshoreProperties["InletLengthPerFinger"].ToDouble(QUnitID.m)
-                : _pipelineOnshoreProperties["OutletLengthPerFinger"].ToDouble(QUnitID.m);
+            => _pipelineOnshoreProperties[SlugCatcherPropertyName(slugCatcherType, "LengthPerFinger")].ToDouble(QUnitID.m);
 
         bool IPipelineOnshoreSlugCatcherAdapter.SlugCatcherLengthPerFingerLocked(SlugCatcherType slugCatcherType)
-            => slugCatcherType == SlugCatcherType.Inlet
-                ? _pipelineOnshoreProperties["InletLengthPerFinger"].IsLocked
-                : _pipelineOnshoreProperties["OutletLengthPerFinger"].IsLocked;
+            => _pipelineOnshoreProperties[SlugCatcherPropertyName(slugCatcherType, "LengthPerFinger")].IsLocked;
     }
 }
